Tap-to-turn in the reading page only suits right-handed use. The left third of the screen always goes back a page and the right third always goes forward. So someone holding the phone in the left hand, tapping with the left thumb, keeps going backwards and has to reach across the screen to move on. Readers should be able to mirror the tap zones from the page's menu, so the left side turns forward and the right side turns back. The menu entry should show whether the mode is on. Once chosen, the setting should stay in effect for later chapters and books opened in the same session.

OnPageClick decides what a tap does from its position relative to the page's ActualWidth and ActualHeight. The left third, or the middle third above the top third line, calls FlipBackward. The right third, or the middle third below the two-thirds line, calls FlipForward. The central box toggles the toolbar. None of this depends on any setting. The layout fits a right thumb, which rests on the right edge and turns forward. A left thumb rests on the left edge and lands in the backward zone every time.

I want a left-hand mode that mirrors the zones horizontally. The neatest way is not to write a second set of conditions. I take the horizontal coordinate and, when the mode is on, replace it with ActualWidth minus pos.X. The existing comparisons then run unchanged on that value. This keeps the one-third and two-thirds geometry in a single place, and the vertical bands stay as they are. The top-middle strip is symmetric, so it still goes back in both modes. The bottom-middle strip still goes forward, and the central box still toggles the toolbar. Only the side columns swap.

Where should the switch live? The main application bar already has four icon buttons, and that is the limit. The overflow menu holds only "其他设置" in a one-element m_menuItems array. A second menu item is the natural spot. m_menuItems is built once, together with m_mainBarBtns, and reused whenever SetMainApplicationBar runs. So I grow the array to two and give the new item a click handler that flips the mode. The handler also rewrites the item's Text, so the menu reads "左手翻页(已开启)" or "左手翻页(已关闭)". One small helper produces that label, so the initial text and the toggled text cannot drift apart. I could instead route the switch through FontSettingPanel's "other settings" panel or App.ReadSetting. That would mean editing code outside this page for a single boolean. The existing flipOpen flag suggests where a persisted version could go later.

The state should survive moving to the next book, and each forward navigation to this page builds a new BookContentPage instance. So I keep the flag in a private static field, much as the FontSettingPanel instance is shared across pages. Because m_menuItems is built per instance, the helper reads the static flag when the items are created. A new page therefore shows the right label straight away. The flag is not written to storage, so it resets when the app restarts. I record that in the field's comment rather than leave it implicit.

Some edge cases. Swipe flips in OnTouchFrameReported are untouched. A drag to the right still starts a backward flip, because a swipe follows the finger's direction, not a screen zone. The guards in OnPageClick also stay ahead of the zone logic: the settings-bar check, the top-bar check and the FontSettingPanel hit test. So mirroring cannot send a tap on an open panel to a flip. Exact boundaries behave as before, just reflected. With the mode on, a tap at exactly two-thirds of the width maps to one-third, which is not less than one-third. It then goes back, goes forward or toggles the toolbar by its Y value, just as an unmirrored tap at one-third does today.

The zone comment in OnPageClick currently describes only the right-handed layout. It would become misleading, so I extend it to give the mirrored zones in the same 480x768 terms.

Take two examples on the design size of 480x768. A tap at (60, 400) today has X below 160, so it calls FlipBackward. With left-hand mode on, the effective X is 420, above 320, so it calls FlipForward. A tap at (240, 100) is in the top-middle strip. Today it goes back, and with the mode on the effective X is still 240 with Y below 256, so it still goes back. With the mode off, every tap gives exactly what it gives now.

A test should check a few things. Toggling the menu item changes its label both ways. With the mode on, taps in the left column flip forward and taps in the right column flip back, while the top-middle, bottom-middle and centre regions keep their current actions. The setting should carry over to a newly created page, and the new page's menu label should reflect it.

@@ -45,6 +45,11 @@
         /// drag flip starts, so drag distances are measured from the start of the drag.
         /// </summary>
         private System.Windows.Input.TouchPoint m_touchPoint = null;
+        /// <summary>
+        /// When true, the tap zones in OnPageClick are mirrored left to right for one-handed use
+        /// with the left hand. Static so later pages in the same run keep it; it is not saved.
+        /// </summary>
+        private static bool s_leftHandMode = false;
 
         public BookContentPage()
         {
@@ -173,10 +178,14 @@
                 m_mainBarBtns[3].Text = "亮 度";
                 m_mainBarBtns[3].Click += new EventHandler(btnLight_Click);
 
-                m_menuItems = new ApplicationBarMenuItem[1];
+                m_menuItems = new ApplicationBarMenuItem[2];
                 m_menuItems[0] = new ApplicationBarMenuItem();
                 m_menuItems[0].Text = "其他设置";
                 m_menuItems[0].Click += new EventHandler(btnOtherSetting_Click);
+
+                m_menuItems[1] = new ApplicationBarMenuItem();
+                m_menuItems[1].Text = GetLeftHandMenuText();
+                m_menuItems[1].Click += new EventHandler(btnLeftHand_Click);
             }
             foreach (var btn in m_mainBarBtns)
             {
@@ -329,6 +338,17 @@
                 FontSettingPanel.getInstance().Hide();
             else
                 FontSettingPanel.getInstance().Show(3);
+        }
+
+        private void btnLeftHand_Click(object sender, EventArgs e)
+        {
+            s_leftHandMode = !s_leftHandMode;
+            m_menuItems[1].Text = GetLeftHandMenuText();
+        }
+
+        private string GetLeftHandMenuText()
+        {
+            return s_leftHandMode ? "左手翻页(已开启)" : "左手翻页(已关闭)";
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -687,12 +707,14 @@
 
             // At 480x768: x<160, or x<320 with y<256, goes to the previous page. x>320, or x>160
             // with y>512, goes to the next page. The middle box of 160..320 by 256..512 toggles
-            // the toolbar.
-            if (pos.X < (this.ActualWidth / 3) || (pos.X < (this.ActualWidth * 2 / 3) && pos.Y < (this.ActualHeight / 3)))
+            // the toolbar. In left-hand mode the zones are mirrored: x>320, or x>160 with y<256,
+            // goes back, and x<160, or x<320 with y>512, goes forward.
+            double x = s_leftHandMode ? (this.ActualWidth - pos.X) : pos.X;
+            if (x < (this.ActualWidth / 3) || (x < (this.ActualWidth * 2 / 3) && pos.Y < (this.ActualHeight / 3)))
             {
                 m_textPaging.FlipBackward(m_textPaging.CurPageIndex - 1);
             }
-            else if (pos.X > (this.ActualWidth * 2 / 3) || (pos.X > (this.ActualWidth / 3) && pos.Y > (this.ActualHeight * 2 / 3)))
+            else if (x > (this.ActualWidth * 2 / 3) || (x > (this.ActualWidth / 3) && pos.Y > (this.ActualHeight * 2 / 3)))
             {
                 m_textPaging.FlipForward(m_textPaging.CurPageIndex + 1);
             }
